New and Rename refuse a configuration name equal to the localized "please select" caption, but only when the typed text matches it character for character. The same caption with a stray space around it, or in different casing, gets past that check and can leave an entry that looks just like the placeholder. Ordinary names also keep any spaces typed around them. Both commands should refuse the caption regardless of casing or surrounding white space, and should use every other name without surrounding white space. Cancelling or entering nothing should still end quietly.

New and Rename both take the text that GetName returns and put it through two tests: ValidateFileName, and an inequality against the string for globalCaptionPleaseSelectConfiguration. The second test exists to keep a real configuration from carrying the name that stands for "nothing chosen yet". It uses the plain != operator on strings, which is ordinal and case-sensitive, and GetName returns frmGetValue.ReturnValue exactly as the dialog supplies it. Nothing between the text box and the comparison tidies the input.

Suppose the caption reads "Please select". Typing exactly that makes the inequality false, so the name is refused. Typing "Please select " with one trailing space makes it true, and typing "please select" makes it true as well. ValidateFileName probably looks at characters a file name may not contain, and spaces and lower-case letters are hardly among them, so both variants most likely get through. In Rename the next statement then passes that text to _repository.Rename, and the user ends up with an entry that the eye cannot tell from the placeholder.

The same missing clean-up affects harmless names. If someone enters "  Night shift " today, GetName returns it with two leading spaces and one trailing space, and Rename passes it on in that form. In a list this looks like "Night shift", and Windows commonly drops trailing spaces from file names, so the stored name and the file name could drift apart. How the repository builds its file names still has to be checked, but there is no good reason to hand it the padding in the first place.

I want to trim where the text enters, in GetName, because both commands go through that prompt. Trimming only inside the caption comparison would refuse "Please select " correctly but would still pass "  Night shift " on with its spaces. Trimming separately in New and Rename would work too, but it would be the same step written twice, and the two could come apart later. With the trim in the prompt, ValidateFileName, the caption test and the repository all see the same text.

The caption comparison itself appears four times, twice to pick a suggestion and twice to refuse a name, so I move it into one private method that all four use. It compares with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because these names are checked as file names, and Windows treats file names that differ only in casing as the same name. A culture-dependent result would also make the answer for one name vary with the user's regional settings in a way the file system does not follow.

Using the looser comparison for the suggestion as well is deliberate. If a configuration called "please select" already exists from earlier use, offering that name in the prompt would suggest something the check now refuses. With the shared method, the user gets the string for globalCaptionNewName instead, as already happens for the exact caption. Such an entry is otherwise left alone by this change: only names entered from now on are judged, and Rename gives a way out of the old one.

The caption needs trimming too. It comes from a translation, and if some language carries a trailing space, a trimmed input could never equal it, so even the plain caption would start to slip through. Passing both sides through the same small trimming method closes that. It also returns null for null, because I do not want to assume that ReturnValue is always set. The IsNullOrWhiteSpace test in the commands copes with null already, while calling Trim directly on it would throw.

Cancelling keeps its behaviour, since GetName still returns an empty string for any result other than OK. Input made only of spaces becomes empty after the trim, and IsNullOrWhiteSpace treats that the same as the spaces themselves. One outcome does become more lenient: Trim also removes tabs and similar characters at the ends, so a name pasted with a trailing tab, which ValidateFileName probably refuses today, is judged without it. That fits the intent, as the user did not mean the tab to be part of the name.

In Rename, typing the current name with an extra space now results in the unchanged name being passed to _repository.Rename. That is not a new kind of call, because confirming an untouched suggestion can already do it, so I leave it as it is. The program builds the presenter from a form and a configuration repository, and the constructor stays as it is, so that call needs no adjustment. The two descriptive comments, at the top of the file and on GetName, do need to mention the trimming and the casing.

Tests should pin the caption exactly, with a space on either side, and in another casing, expecting no repository call from New or Rename in each case. A padded ordinary name should reach the repository as "Night shift", and inner spaces must survive. A caption that itself ends in a space deserves a case, since that is the easiest part to break later. The prompt is a modal form created inside GetName, so such tests probably need to drive the dialog or reach the private methods some other way.

@@ -4,8 +4,8 @@
  * view and repository must be usable before construction. LoadConfigurations reloads the
  * repository and pushes both the list and the repository's default into the view. New, Delete and
  * Rename call it afterwards so the view matches the repository. New and Rename share one name
- * prompt, and both reject names that fail ValidateFileName or equal the localized "please select"
- * caption.
+ * prompt, which drops white space around the typed name. Both reject names that fail
+ * ValidateFileName or match the localized "please select" caption, whatever the casing.
  */
 using System;
 using System.Text;
@@ -74,7 +74,7 @@
                 string defaultName = _view.SelectedConfiguration.Item.ConfigurationName;
                 // The placeholder entry's name makes a poor suggestion, so the generic localized
                 // "new name" is offered instead.
-                if (defaultName == Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+                if (IsPlaceholderName(defaultName))
                     defaultName = Localization.GetString("globalCaptionNewName");
 
                 string name = GetName(defaultName);
@@ -82,9 +82,8 @@
                 // end here silently.
                 if (string.IsNullOrWhiteSpace(name) == false)
                 {
-                    if (InputOutputUtilities.
-                    ValidateFileName(name) &&
-                        name != Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+                    if (InputOutputUtilities.ValidateFileName(name) &&
+                        IsPlaceholderName(name) == false)
                     {
                         // A null result means the repository produced no configuration; the reload
                         // below still runs.
@@ -133,7 +132,8 @@
 
         /// <summary>
         /// Shows a modal prompt pre-filled with defaultName and returns the typed value on OK,
-        /// otherwise "". The Rename caption is used for both New and Rename.
+        /// without surrounding white space, otherwise "". The Rename caption is used for both New
+        /// and Rename.
         /// </summary>
         private string GetName(string defaultName)
         {
@@ -143,22 +143,44 @@
                 Localization.GetString("messageEnterConfigurationName"));
             frmGetValue.SetDefaultValueString(defaultName);
             if (frmGetValue.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                return frmGetValue.ReturnValue;
+                return TrimName(frmGetValue.ReturnValue);
             return "";
         }
 
+        /// <summary>
+        /// Removes the white space around a name, which a user cannot see in the list. A missing
+        /// name stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether name reads as the localized "please select" caption. Casing is ignored
+        /// because Windows file names do not distinguish it. The caption is trimmed as well, so
+        /// that a space in a translation cannot let it through.
+        /// </summary>
+        private static bool IsPlaceholderName(string name)
+        {
+            string caption = Localization.GetString("globalCaptionPleaseSelectConfiguration");
+            return string.Equals(TrimName(name), TrimName(caption),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RenameConfiguration(object sender, EventArgs e)
         {
             if (_view.SelectedConfiguration != null)
             {
                 string defaultName = _view.SelectedConfiguration.Item.ConfigurationName;
-                if (defaultName == Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+                if (IsPlaceholderName(defaultName))
                     defaultName = Localization.GetString("globalCaptionNewName");
 
                 string name = GetName(defaultName);
                 if (string.IsNullOrWhiteSpace(name) == false)
                 {
-                    if (InputOutputUtilities.ValidateFileName(name) && name != Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+                    if (InputOutputUtilities.ValidateFileName(name) &&
+                        IsPlaceholderName(name) == false)
                     {
                         _repository.Rename(_view.SelectedConfiguration, name);
                         // Marking the renamed entry as default means the reload's
